The drive tests follow only one path: choose the root, then one pulled stick. Nothing checks that the form still works after a pulled drive's message. Going back to the root should give no message, refill all six boxes and set the progress bar to 6 again. Nothing checks that a second missing drive chosen right after the first gets its own message. Choosing the root is also not guarded, so an unexpected message there would hang the run. The startup test only checks that the drive list is not empty, not that it lists the machine's drives.

Today the drive test calls `HDD`, checks that `ComboBox1` holds the `DriveInfo` objects in `GetDrives` order, and picks the root by setting `SelectedIndex` to `FindStringExact("/")`. It then checks the volume label, size in megabytes, free space, format, file and directory counts, and that `ProgressBar1.Value` is 6. After that it adds the string "/media/pulled" and selects it inside `CloseMessageBoxes`. It expects exactly one message, and all six boxes empty.

That is one pass in one direction, and three gaps follow from it. First, the root choice is a bare assignment outside `CloseMessageBoxes`. The header says that helper exists so an error message is counted instead of blocking. If choosing a mounted drive ever raised a message box, this test would stop on a modal dialog with nothing to close it. That is exactly the hang the helper is meant to prevent.

Second, nothing covers what comes after the error. A pulled drive is the case most likely to leave the form in a bad state: a half-filled box, a progress bar stopped at some middle step, or a handler that no longer behaves. The test only looks at the form right after the message. It never asks the form to show a real drive again. So a handler that only works until its first failure would pass.

Third, only one missing drive is ever chosen, and it is chosen while the root's values fill the boxes. Moving from one missing entry to another is a separate change of selection and should raise its own message. Today nothing shows that a second failure right after the first is reported and leaves the boxes empty, rather than being swallowed or piling up messages.

The startup test has a related weakness. Its last line only asserts that `ComboBox1.Items` is not empty. A list with a drive listed twice or in the wrong order would pass. The drive test already holds the exact expectation: names equal to `DriveInfo.GetDrives()` in order, read through a `Cast<DriveInfo>`. After `Main`, no string entries have been added, so that cast is safe there too. I keep the `NotEmpty` check and add the equality check below it, so nothing gets looser.

To add these checks without copying the root assertions three times, I move the block into a helper, `AssertRootBoxes`. It builds `new DriveInfo("/")` and makes the same seven assertions as before. Its comments, the megabytes example and the note that free space only has to be filled, move with it. The six-box emptiness check becomes `AssertDriveBoxesEmpty`, holding the same `Assert.All` over `TextBox15`, `TextBox17` to `TextBox21`. The old test then reads as a sequence of choices and expectations.

The choices go through a third helper, `ChooseDrive`. It looks up the index with `FindStringExact` and asserts the index is not -1. Then it sets `SelectedIndex` inside `CloseMessageBoxes` and returns the count. The -1 guard matters. A name missing from the list would make `FindStringExact` return -1. Setting `SelectedIndex` to -1 clears the selection, which might raise the change event with nothing selected, or might do nothing at all. In either case the test would be checking something other than what it says. For string items, display text is the string itself. So "/media/pulled" is found by name just as the root is found through a `DriveInfo`'s `Name`. That lets the pulled entry be picked by name instead of by `Items.Count - 1`.

I considered keeping the root choice as a bare assignment and wrapping only the later steps. I decided against it. The blocking risk is the same every time the root is chosen, and making all choices the same way keeps the counts comparable. Every root choice now asserts zero messages and every missing drive asserts exactly one. A wrong count fails an assertion instead of stalling the run.

The existing test gains a final step: after the pulled drive, `ChooseDrive(form, "/")` must return 0, and `AssertRootBoxes` must pass again. Take a root of 1610612736 bytes. Today the last observed state is six empty boxes after one message, and the form is never asked again. With the new steps, `TextBox17` must read "1536" again, the counts must match `Directory.GetFiles("/")` and `GetDirectories("/")`, and `ProgressBar1.Value` must be 6, not some leftover value from the failed pass.

The new test, `EachPulledDriveShowsItsOwnMessageAndTheRootStillFillsAfterThem`, adds "/media/pulled" and "/media/gone" after `HDD` and chooses them one after the other. Each choice must count exactly one message and leave the six boxes empty. Then choosing the root must give no message and refill everything. Under the present lines, a second missing drive chosen straight after the first is never tried. Under the new lines, a form that reported only the first failure would give 0 for the second choice and fail.

One edge case is selection state after `HDD`. If `HDD` already selects an entry, and that entry is the root, setting the same index again raises no event. The boxes would still hold the root's values from that earlier selection, so `AssertRootBoxes` still holds. The later root choices always follow a pulled entry, so the index really changes there and the event fires. The pulled names are chosen to be paths no machine mounts, as the existing test already assumes for "/media/pulled".

A second edge case concerns the shared default forms. Each test disposes `Form1` when it finishes, and the next access to `My.MyProject.Forms.Form1` gives a fresh instance. So entries added by one test do not leak into the next. The startup test's new list check relies on that too, since the form there comes from `Main` through the same default instance.

The header comment says `CloseMessageBoxes` counts an error message instead of blocking. It gets one more sentence saying that every drive choice goes through it as well, so that stays true of the whole file. The comment that explained `FindStringExact` and the change event moves onto `ChooseDrive`, where that behavior now lives. No comment is left describing an assignment that no longer exists.

Finally, these tests pin down three things: a failure in the drive handler does not leave it unusable, each failed choice is reported once, and startup lists the machine's drives exactly. None of the existing expectations is weakened. The root assertions are the same statements, now run twice in one test and once in the other.

@@ -4,8 +4,9 @@
  * test takes Form1's default instance from My.MyProject.Forms and disposes it when done. Tests
  * reading the registry or sysfs call TestMachine.Use first, so both are redirected before the form
  * reads them. CloseMessageBoxes closes modal forms from a WinForms timer, so an error message is
- * counted instead of blocking. The tests share the default forms and the process's environment
- * variables.
+ * counted instead of blocking. Every drive choice goes through it as well, so a mounted drive that
+ * raises a message fails a count rather than hanging the run. The tests share the default forms
+ * and the process's environment variables.
  */
 using System;
 using System.IO;
@@ -102,27 +103,43 @@
                 // below would break this Cast, so it comes after.
                 Assert.Equal(DriveInfo.GetDrives().Select(drive => drive.Name), form.ComboBox1.Items.Cast<DriveInfo>().Select(drive => drive.Name));
 
-                // FindStringExact matches display text, which for a DriveInfo is its Name, so this
-                // picks the root. Setting SelectedIndex raises the change event that fills the
-                // boxes.
-                form.ComboBox1.SelectedIndex = form.ComboBox1.FindStringExact("/");
-                var root = new DriveInfo("/");
-                Assert.Equal(root.VolumeLabel, form.TextBox15.Text);
-                // Megabytes as a double's default string: 1610612736 bytes give "1536".
-                Assert.Equal((root.TotalSize / 1024d / 1024d).ToString(), form.TextBox17.Text);
-                // Free space moves under the test, so it only has to be filled.
-                Assert.NotEmpty(form.TextBox18.Text);
-                Assert.Equal(root.DriveFormat, form.TextBox19.Text);
-                Assert.Equal(Directory.GetFiles("/").Length.ToString(), form.TextBox20.Text);
-                Assert.Equal(Directory.GetDirectories("/").Length.ToString(), form.TextBox21.Text);
-                Assert.Equal(6, form.ProgressBar1.Value);
+                // Choosing the root must not open a message box.
+                Assert.Equal(0, ChooseDrive(form, "/"));
+                AssertRootBoxes(form);
 
                 // A stick pulled after the list was filled.
                 form.ComboBox1.Items.Add("/media/pulled");
                 // A path with no drive behind it must give exactly one message and clear the
                 // root's old values from all six boxes.
-                Assert.Equal(1, CloseMessageBoxes(() => form.ComboBox1.SelectedIndex = form.ComboBox1.Items.Count - 1));
-                Assert.All(new[] { form.TextBox15, form.TextBox17, form.TextBox18, form.TextBox19, form.TextBox20, form.TextBox21 }, box => Assert.Empty(box.Text));
+                Assert.Equal(1, ChooseDrive(form, "/media/pulled"));
+                AssertDriveBoxesEmpty(form);
+
+                // The error leaves the form usable: going back to the root gives no message and
+                // fills all six boxes and the progress bar again.
+                Assert.Equal(0, ChooseDrive(form, "/"));
+                AssertRootBoxes(form);
+            }
+        }
+
+        [Fact]
+        public void EachPulledDriveShowsItsOwnMessageAndTheRootStillFillsAfterThem()
+        {
+            using (var form = My.MyProject.Forms.Form1)
+            {
+                form.HDD();
+                // Two sticks pulled after the list was filled, chosen straight after each other.
+                form.ComboBox1.Items.Add("/media/pulled");
+                form.ComboBox1.Items.Add("/media/gone");
+                // Moving from one missing drive to another raises the change event again, and
+                // each must give its own single message and leave all six boxes empty.
+                Assert.Equal(1, ChooseDrive(form, "/media/pulled"));
+                AssertDriveBoxesEmpty(form);
+                Assert.Equal(1, ChooseDrive(form, "/media/gone"));
+                AssertDriveBoxesEmpty(form);
+
+                // Neither message keeps the root from being shown afterwards.
+                Assert.Equal(0, ChooseDrive(form, "/"));
+                AssertRootBoxes(form);
             }
         }
 
@@ -206,6 +223,8 @@
             Assert.False(form2Visible);
             Assert.All(new[] { form.TextBox1, form.TextBox5, form.TextBox9, form.TextBox14, form.TextBox25, form.TextBox16, form.TextBox33, form.TextBox37 }, box => Assert.NotEmpty(box.Text));
             Assert.NotEmpty(form.ComboBox1.Items);
+            // The list Main fills must be the machine's drives in GetDrives order, none twice.
+            Assert.Equal(DriveInfo.GetDrives().Select(drive => drive.Name), form.ComboBox1.Items.Cast<DriveInfo>().Select(drive => drive.Name));
         }
 
         [Fact]
@@ -231,6 +250,33 @@
             // pieces leaves the number second, and times 1024 it gives 16705908736 bytes. A
             // missing field makes First throw.
             return ulong.Parse(line.Split(' ').Where(part => part.Length > 0).ElementAt(1)) * 1024;
+        }
+
+        // Picks the list entry whose display text is name and gives how many message boxes that
+        // opened. FindStringExact matches display text, which for a DriveInfo is its Name and for
+        // a string item the string itself; setting SelectedIndex raises the change event that
+        // fills the boxes.
+        private static int ChooseDrive(Form1 form, string name)
+        {
+            int index = form.ComboBox1.FindStringExact(name);
+            // A name missing from the list would give -1, clear the selection and test nothing.
+            Assert.NotEqual(-1, index);
+            return CloseMessageBoxes(() => form.ComboBox1.SelectedIndex = index);
+        }
+
+        // The six drive boxes and the progress bar as choosing the root must leave them.
+        private static void AssertRootBoxes(Form1 form)
+        {
+            var root = new DriveInfo("/");
+            Assert.Equal(root.VolumeLabel, form.TextBox15.Text);
+            // Megabytes as a double's default string: 1610612736 bytes give "1536".
+            Assert.Equal((root.TotalSize / 1024d / 1024d).ToString(), form.TextBox17.Text);
+            // Free space moves under the test, so it only has to be filled.
+            Assert.NotEmpty(form.TextBox18.Text);
+            Assert.Equal(root.DriveFormat, form.TextBox19.Text);
+            Assert.Equal(Directory.GetFiles("/").Length.ToString(), form.TextBox20.Text);
+            Assert.Equal(Directory.GetDirectories("/").Length.ToString(), form.TextBox21.Text);
+            Assert.Equal(6, form.ProgressBar1.Value);
         }
 
         // Runs the action, closing each message box that it opens; gives how many were closed.
@@ -259,5 +305,11 @@
 
             return closed;
         }
+
+        // None of the six drive boxes may keep a value once a drive cannot be read.
+        private static void AssertDriveBoxesEmpty(Form1 form)
+        {
+            Assert.All(new[] { form.TextBox15, form.TextBox17, form.TextBox18, form.TextBox19, form.TextBox20, form.TextBox21 }, box => Assert.Empty(box.Text));
+        }
     }
 }
